When something goes wrong inside the window during a UI test, the test does not hear of it. An exception in a handler started by Click happens on the window's thread, and on Mono it probably ends in an error dialog while the test waits out its timeouts. A window that never shows, a tab text that matches no tab, a misspelt field name, and an xdotool call that fails or hangs all pass silently or end in a bare null reference.

Each of these should fail the test at once, with a message that says what went wrong.

The helper runs the main window on a thread of its own, and the test reaches it in two ways. Do and Do<T> go through Form.Invoke and wait for the result. BeginDo goes through Form.BeginInvoke and returns after a fixed 300 ms sleep. Click uses BeginDo on purpose, so a click that opens a modal dialog does not block the test. The cost is that whatever the click handler throws has nowhere to go. It surfaces in the message loop of the window's thread. Nothing there registers Application.ThreadException, so WinForms falls back to its own handling, which is probably a ThreadExceptionDialog. The test then sits in Until or AnswerMessageBox until the 30 seconds run out and reports a timeout that says nothing about the real error.

The constructor has a related gap. It waits with shown.WaitOne(30000) and ignores the result. If FormMain's constructor throws, the lambda on the thread ends, Form stays null, and the next line, Do(() => { }), fails with a NullReferenceException from Form.Invoke. The exception that actually broke the window is lost. If the window is only slow, the wait expires quietly and the test carries on against a window that is not ready.

The smaller helpers fail silently too. Tab loops over the tab pages and selects the ones whose text matches. If the text has a typo or the tab was renamed, nothing is selected, the method still sleeps 500 ms, and a later assertion fails with no hint of the cause. Field calls GetField and then GetValue on the result without a check, so a wrong name gives a NullReferenceException that names neither the screen nor the field. Run starts xdotool, waits up to 30 seconds, and ignores both the return of WaitForExit and the exit code. A search that finds no window lets AnswerFileDialog type into whatever window has focus.

All of this has one cause: the helper never passes a failure on to the test. The fix is to make every such failure throw on the test's thread, at the point closest to where it happened. The window's thread gets a ThreadException handler, registered from inside the thread's lambda before the window is created. Where the event is kept per thread, that is the only place it takes effect. Where it is kept for the whole process, as Mono probably does, a finally block removes it after Application.Run returns. That way a later Ui instance does not inherit a handler that feeds an earlier instance's list. I type the handler as ThreadExceptionEventHandler, which lives in System.Threading and is already imported, so I can remove the same delegate later. The thread body also sits in a try/catch. If FormMain's constructor or Application.Run throws, the exception is recorded and shown is set, so the constructor stops waiting and reports it.

Recorded exceptions go into a list under a lock. The window's thread writes to it and the test's thread reads it, and xunit runs these tests one at a time, as the assembly attribute says. One public method, Check, takes everything out of the list, clears it, and throws an AggregateException that holds the exceptions. Clearing matters: each failure is reported once, and Dispose does not report it a second time. Do and Do<T> call Check before they invoke. Until polls through Do<T>, and AnswerMessageBox goes through Until, so a handler that threw after a Click fails the next poll, within about 100 ms, not after 30 seconds. I call it before the invoke rather than after because Invoke already rethrows whatever the invoked delegate throws. The missing reports are the ones from earlier BeginDo calls.

Click invokes OnClick through MethodInfo.Invoke, so a handler's exception arrives wrapped in a TargetInvocationException. The private Fail method unwraps that one layer when an inner exception exists. The test then sees the handler's real exception type and message as the inner exception of the aggregate.

I considered another approach: let BeginDo catch inside the delegate it queues. But an exception inside a dialog's own message loop, or in a timer or event set off later, would still slip past it. The ThreadException handler catches everything that reaches the loop on that thread, so it covers those cases too. Calling Application.SetUnhandledExceptionMode would force the catching mode, but .NET refuses to change it once handles exist. That is already the case for the second Ui in a test run, so I rely on the default Automatic mode, which routes to the handler.

After WaitOne, the constructor now throws a TimeoutException if the window did not show within the 30 seconds the code already uses. Otherwise it calls Check, which reports a constructor failure recorded on the thread. Only then does it make its existing Do(() => { }) call. If the wait times out, the window may still appear later. I leave that case alone, because xunit does not call Dispose when the constructor throws, and the fix here is only about reporting.

Dispose needs care. Today it calls Do(() => Form.Close()) inside a catch-all. If Do now throws pending errors first, the form would never close and the thread join would just wait ten seconds. So Dispose calls Form.Invoke directly with a new Action, still inside the catch-all, and joins the thread. Then it calls Check, so an error raised while the window was closing, or one left over after the test's last step, fails the test. xunit reports an exception from a test class's Dispose as a failure of that test, which is what I want. The Form != null guard keeps Dispose from needing a form that never existed.

Tab keeps its current behaviour of selecting every page whose text matches, so with duplicate texts the last one still wins. It also records whether any page matched. The loop now returns a bool, which binds it to Do<T>, and when nothing matched it throws an ArgumentException naming the text. Tab("Settings") on a window with no such tab now fails with No tab reads "Settings" before the 500 ms sleep, where today it selects nothing and returns normally. Field keeps the FieldInfo and throws an ArgumentException such as FormMain has no field buttonSave when GetField returns null. A valid name still returns exactly what it returns today.

For Run, a WaitForExit that returns false now kills the process, since a search with --sync can wait forever, and throws a TimeoutException naming the program and its arguments. A nonzero exit code throws an InvalidOperationException with the code. xdotool exits with 0 when a search finds its window and a key or type command succeeds, so the calls AnswerFileDialog and AnswerMessageBox make today still pass when they work. Run is public and static, and no other callers are known, so failing on a nonzero exit is a change I intend for any of them.

Two examples of the new behaviour. Clicking a button whose handler dereferences null: today the test probably blocks behind an error dialog until Until gives up after 30 seconds and returns false. With the change, the handler records a NullReferenceException, unwrapped from the TargetInvocationException, and the next Do inside Until throws an AggregateException whose inner exception is that NullReferenceException. Creating Ui when FormMain throws an IOException over a bad data file: today the test gets a NullReferenceException from Form.Invoke. With the change, Check throws an aggregate holding the IOException.

The comments need updating so they stay true: the summary of BeginDo now says that failures are reported on the next waiting call, and the summaries of Tab and Field say they fail on a missing name. A test of the helper itself should pin down four things. A Click on a handler that throws must make the next Until throw, and not return false. Tab and Field with unknown names must throw ArgumentException. A clean test must produce no exception from Dispose.

@@ -3,6 +3,7 @@
  * its own (the program keeps its files under data/ there), and lets a test reach its screens.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,10 @@
         public FormMain Form;
         public string Folder = Path.Combine(Path.GetTempPath(), "ce-" + Guid.NewGuid().ToString("N"));
         Thread thread;
+        /// <summary>
+        /// What failed on the window's thread and has not been reported to the test yet.
+        /// </summary>
+        readonly List<Exception> errors = new List<Exception>();
 
         /// <summary>
         /// Writes the given files (path relative to the folder, content) before the window opens.
@@ -36,48 +41,102 @@
             ManualResetEvent shown = new ManualResetEvent(false);
             thread = new Thread(() =>
             {
-                // At the screen's corner: Mono moves each new window of a process further down and right
-                Form = new FormMain { StartPosition = FormStartPosition.Manual };
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                // Whatever fails on this thread reaches the test instead of an error dialog or a dead thread
+                ThreadExceptionEventHandler handler = (s, e) => Fail(e.Exception);
+                Application.ThreadException += handler;
+                try
+                {
+                    // At the screen's corner: Mono moves each new window of a process further down and right
+                    Form = new FormMain { StartPosition = FormStartPosition.Manual };
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                    shown.Set();
+                }
+                finally
+                {
+                    Application.ThreadException -= handler;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            shown.WaitOne(30000);
+            if (!shown.WaitOne(30000))
+            {
+                throw new TimeoutException("The window did not show within 30 seconds");
+            }
+            Check();
             Do(() => { });
         }
 
         public void Do(Action action)
         {
+            Check();
             Form.Invoke(action);
         }
 
         public T Do<T>(Func<T> func)
         {
+            Check();
             return (T)Form.Invoke(func);
         }
 
         /// <summary>
-        /// Shows the tab with that text, as a user clicking it.
+        /// Throws what failed on the window's thread since the last check, so the test fails on it.
+        /// </summary>
+        public void Check()
+        {
+            Exception[] failed;
+            lock (errors)
+            {
+                failed = errors.ToArray();
+                errors.Clear();
+            }
+            if (failed.Length > 0)
+            {
+                throw new AggregateException("The window's thread failed: " + failed[0].Message, failed);
+            }
+        }
+
+        void Fail(Exception exception)
+        {
+            // Click reaches the handlers through reflection, which wraps what they throw
+            if (exception is TargetInvocationException && exception.InnerException != null) exception = exception.InnerException;
+            lock (errors) errors.Add(exception);
+        }
+
+        /// <summary>
+        /// Shows the tab with that text, as a user clicking it; fails when no tab has that text.
         /// </summary>
         public void Tab(string text)
         {
-            Do(() =>
-            {
+            bool found = Do(() =>
+            {
+                bool any = false;
                 foreach (TabPage page in Form.Tabs.TabPages)
                 {
-                    if (page.Text == text) Form.Tabs.SelectedTab = page;
-                }
+                    if (page.Text == text)
+                    {
+                        Form.Tabs.SelectedTab = page;
+                        any = true;
+                    }
+                }
+                return any;
             });
+            if (!found) throw new ArgumentException("No tab reads \"" + text + "\"", "text");
             Thread.Sleep(500);
         }
 
         /// <summary>
-        /// A control or field of a screen, by its name in the designer code.
+        /// A control or field of a screen, by its name in the designer code; fails when the screen has none so named.
         /// </summary>
         public static T Field<T>(object screen, string name)
         {
-            return (T)screen.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(screen);
+            FieldInfo field = screen.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null) throw new ArgumentException(screen.GetType().Name + " has no field " + name, "name");
+            return (T)field.GetValue(screen);
         }
 
         /// <summary>
@@ -91,6 +150,7 @@
 
         /// <summary>
         /// Runs the action on the window's thread without waiting, for one that opens a dialog.
+        /// What it throws fails the next call that waits on the window.
         /// </summary>
         public void BeginDo(Action action)
         {
@@ -146,13 +206,23 @@
         public static void Run(string program, string arguments)
         {
             Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
-            process.WaitForExit(30000);
+            if (!process.WaitForExit(30000))
+            {
+                try { process.Kill(); } catch (Exception) { }
+                throw new TimeoutException(program + " " + arguments + " did not finish within 30 seconds");
+            }
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(program + " " + arguments + " exited with " + process.ExitCode);
+            }
         }
 
         public void Dispose()
         {
-            try { Do(() => Form.Close()); } catch (Exception) { }
+            // Closes even when failures are pending, then reports them
+            try { if (Form != null) Form.Invoke(new Action(() => Form.Close())); } catch (Exception) { }
             thread.Join(10000);
+            Check();
         }
     }
 }
